Charting a tooth takes several steps, and the TOOTH entity offers no help with them. A state created through the tooth's own StateOfTooths list is not added by TOOTH to the list of the same name on the tooth card, so every caller has to remember the second step. A forgotten step leaves the tooth and its card disagreeing.

We want TOOTH to chart a new tooth on a card with its directory entry, optionally with a first state, and to record further states on both sides. Missing arguments or a missing card should be refused before anything changes. Existing callers must keep working unchanged.

TOOTH today is a plain mapping. It exposes ToothCard and DirectoryOfTeeth as references and StateOfTooths as a ChildList, and it says nothing about how the three belong together when a dentist charts a tooth. The comment above pToothCard already hints at the problem: TOOTH_CARD declares an attribute with the same name, StateOfTooths, next to its Tooths list. There are therefore two lists that a new state may have to enter, and nothing in TOOTH connects them.

I know of two places in the client that carry out this sequence by hand. ToothControl takes a new tooth from the Tooths list of the card, sets DirectoryOfTeeth, creates a state with t.StateOfTooths.AddNewChild() and then adds that state to t.ToothCard.StateOfTooths. ToothCardClientModule also sets DirectoryOfTeeth and creates a state through the tooth's list. Whether it updates the card afterwards still has to be checked, but that doubt shows why the rule should not live in each caller.

The cause is that the rule spans two lists while the only tool TOOTH gives is one of them. A caller who holds a tooth and writes the obvious line, t.StateOfTooths.AddNewChild(), gets a state that works for the tooth. No code in TOOTH passes it on to the card, and nothing warns the caller that a second call is expected.

I want an instance method, AddNewState, that performs both steps and returns the state so that the caller can fill it in. It creates the state through the tooth's StateOfTooths and adds the same object to the StateOfTooths of the card. Both operations, AddNewChild and Add, are ones that the client already performs on these lists, so I rely on no new behaviour of the collection.

For the step before that, I want a static AddToCard that takes the card and the directory entry, creates the tooth through toothCard.Tooths.AddNewChild() and sets DirectoryOfTeeth. A second overload hands back a first state through an out parameter, because creating the tooth and its first state together is the common sequence. That overload calls the other AddToCard and then AddNewState, so the two-list rule is written in one place only.

One alternative is to make the StateOfTooths property itself smarter, for example by returning a list that forwards additions to the card. I reject that because callers work directly on the ChildList object, and ToothControl adds its state to the card explicitly. A forwarding list would add that state to the card twice, or at least make the result depend on how ChildList treats duplicates. Leaving the property alone means that existing code keeps the results it has now.

Another alternative is to extend GetInstance with a card parameter. The GetInstance overloads choose between the BaseObject lookup and an Apartment, so they are about obtaining an object, not about placing it in a parent list. One of them also accepts any object as a primary key, and a further overload taking a card would be easy to confuse with it. A separate name makes it plain that the call changes the card.

The order of work in AddNewState matters most when the tooth has no card. Take a tooth with an empty StateOfTooths and a null ToothCard. With the present members, t.StateOfTooths.AddNewChild() succeeds and presumably leaves one state in the list, and then t.ToothCard.StateOfTooths fails with a NullReferenceException. The tooth keeps a state that its caller never finished recording. With AddNewState, the card is looked up first, an InvalidOperationException with the text "Зуб не привязан к зубной карте" is thrown, and the list still holds zero states.

The ordinary case is simpler to compare. Suppose the card lists two states and the tooth lists none. A lone t.StateOfTooths.AddNewChild() should take the tooth to one state, while TOOTH does nothing to move the card from two. After one call to AddNewState, the tooth should have one state and the card three, and the last item in each should be the same object. Those counts assume that AddNewChild attaches the object it creates, as its name says and as its use in the client suggests.

To ask the question about the card cleanly, I add a read-only IsOnCard property, which tests whether the Value of the pToothCard field is null. It is public because a form may want to disable its button instead of catching an exception. The private RequireToothCard uses it and either throws or returns the card. The message is a private constant beside ObjectDescription, in Russian like that description.

AddToCard checks both of its arguments before it touches the Tooths list. A null card could not work anyway, but a null directory entry is the more treacherous case, because it would leave an unidentified tooth on the card. Refusing it with ArgumentNullException before AddNewChild means that the card is unchanged. This is stricter than the DirectoryOfTeeth setter, which simply stores what it is given, and I leave that setter as it is because existing callers depend on it.

There is one assumption to confirm. AddToCard does not set ToothCard itself, because the client reads t.ToothCard on its tooth straight after charting, so AddNewChild on Tooths probably fills in the parent reference. If it did not, the overload with the state would throw from AddNewState after the tooth had already been created. I do not want to write the reference a second time without need, so a test should settle this point. The comments on the header, on pToothCard and on StateOfTooths also need to tell readers which route updates both lists.

A test should first chart a tooth with the three-argument AddToCard and check that the tooth is on the card, that DirectoryOfTeeth is the entry passed in, and that the returned state appears once in each StateOfTooths list. It should then call AddNewState again and expect one more state on both sides. The refusals deserve equal care: a null card, a null entry and a tooth without a card must each throw the expected exception and leave every list at its previous length. Finally, a direct AddNewChild on StateOfTooths should behave exactly as before, since the client still uses it.

@@ -3,6 +3,8 @@
  * DIRECTORY_OF_TEETH, and it exposes a StateOfTooths child list. The two references go through the
  * Value of their fields, while the ID and the child list are returned as field objects. The
  * GetInstance overloads choose between the BaseObject lookup and a given Apartment.
+ * AddToCard and AddNewState chart a tooth: the first puts a new tooth on a card with its directory
+ * entry, the second records a new state both on the tooth and on its card.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
 		public const string aToothID = "ToothID";
 		/// <summary>
 		/// TOOTH_CARD also declares an attribute named "StateOfTooths", the same string as
-		/// cStateOfTooths here, next to its Tooths list.
+		/// cStateOfTooths here, next to its Tooths list. A new state belongs in the list of the
+		/// tooth and in the list of the card, and AddNewState adds it to both.
 		/// </summary>
 		public const string pToothCard = "ToothCard";
 		public const string pDirectoryOfTeeth = "DirectoryOfTeeth";
@@ -33,6 +36,11 @@
 		#region Object description
 		public const string ObjectDescription = "Зуб";
 		public const string _Entity = "AKUZ.TOOTH";
+
+		/// <summary>
+		/// Text of the exception thrown when a state is to be recorded for a tooth without a card.
+		/// </summary>
+		private const string NoToothCardMessage = "Зуб не привязан к зубной карте";
 		#endregion
 
 		#region Constructors
@@ -77,6 +85,14 @@
 			set { Fields[pToothCard].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the tooth refers to a card. AddNewState can only be used in that case.
+		/// </summary>
+		public bool IsOnCard
+		{
+			get { return Fields[pToothCard].Value != null; }
+		}
+
 		public DIRECTORY_OF_TEETH DirectoryOfTeeth
 		{
 			get { return (DIRECTORY_OF_TEETH)Fields[pDirectoryOfTeeth].Value; }
@@ -85,11 +101,36 @@
 
 		/// <summary>
 		/// The ChildList field object is returned and the property has no setter, so callers work
-		/// on the list object itself and cannot replace it through this property.
+		/// on the list object itself and cannot replace it through this property. This class does
+		/// not pass a state added directly to the list on to the card; AddNewState updates both.
 		/// </summary>
 		public ChildList StateOfTooths
 		{
 			get { return (ChildList)Fields[cStateOfTooths]; }
+		}
+		#endregion
+
+		#region Charting
+		/// <summary>
+		/// Creates a state in StateOfTooths of this tooth and adds the same object to StateOfTooths
+		/// of its card. The card is looked up first, so a tooth without a card gets no state.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tooth has no card.</exception>
+		public STATE_OF_TOOTH AddNewState()
+		{
+			TOOTH_CARD card = RequireToothCard();
+
+			STATE_OF_TOOTH state = (STATE_OF_TOOTH)StateOfTooths.AddNewChild();
+			card.StateOfTooths.Add(state);
+			return state;
+		}
+
+		private TOOTH_CARD RequireToothCard()
+		{
+			if (!IsOnCard)
+				throw new InvalidOperationException(NoToothCardMessage);
+
+			return ToothCard;
 		}
 		#endregion
 
@@ -109,6 +150,34 @@
 		}
 		#endregion
 
+		#region Static charting methods
+		/// <summary>
+		/// Creates a tooth in the Tooths list of the card and sets its directory entry. Both
+		/// arguments are checked before the list is touched.
+		/// </summary>
+		public static TOOTH AddToCard(TOOTH_CARD toothCard, DIRECTORY_OF_TEETH directoryOfTeeth)
+		{
+			if (toothCard == null)
+				throw new ArgumentNullException("toothCard");
+			if (directoryOfTeeth == null)
+				throw new ArgumentNullException("directoryOfTeeth");
+
+			TOOTH tooth = (TOOTH)toothCard.Tooths.AddNewChild();
+			tooth.DirectoryOfTeeth = directoryOfTeeth;
+			return tooth;
+		}
+
+		/// <summary>
+		/// Does the same and also records a first state, which the caller then fills in.
+		/// </summary>
+		public static TOOTH AddToCard(TOOTH_CARD toothCard, DIRECTORY_OF_TEETH directoryOfTeeth, out STATE_OF_TOOTH state)
+		{
+			TOOTH tooth = AddToCard(toothCard, directoryOfTeeth);
+			state = tooth.AddNewState();
+			return tooth;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// There are four StepStrings, one for each attribute constant above.
